The student search dialog always opens on the newest year with no class filter and the grid on its first row. A caller that already holds a student for a slot, with that student's year key and student number, cannot reopen the dialog on that choice. The user has to find the year and scroll to the student again just to confirm or change it. A caller should be able to pass a year key and a student key, optionally. The dialog should then open on that year with that student as the current row. When no keys are given, or they cannot be found, it should behave exactly as it does today.

Today the dialog has one constructor, taking only the year pair to exclude. Load binds combYear00 to every year except the session year and the excluded pair, sorted so the newest comes first. It then selects index 0 whenever the table has rows. Fill00_AANUMBs loads the classes for that year, selects the blank "all classes" row and calls Fill_Data00, which fills DT00 with every student of the year. Nothing in this chain knows about a previous choice. The grid therefore always starts on its first student, and the year is always the top one.

The caller that opens this dialog keeps per-slot arrays fed from the results. asBANUMB08[piP] comes from sBANUMB00_P and asADNUMB08[piP] from sADNUMB00. So the data needed to reopen on an earlier choice is probably already at hand there. What is missing is a way to hand it to the dialog.

I am adding a second constructor that takes the exclusion string plus an initial BANUMB and an initial ADNUMB. The existing one-argument constructor becomes a thin chain to it with empty strings. Every current `new frmStudSearch_P(sNot)` keeps compiling, and each such call gets today's behaviour. I considered public settable fields that a caller fills in before ShowDialog, in the same way the result fields are public. Constructor arguments are cleaner, though. The values are only read during Load and Shown, and passing them at construction cannot race with those events. Null is treated as empty, in the same way the file already writes `cls_Static.sBBNUMB ?? ""`. Both keys are trimmed once when stored, so the comparisons later need no further care about padding.

For the year, I keep the existing `if (DTCombo.Rows.Count > 0)` guard. Inside it, I scan DTCombo for a row whose F01, converted with ToString and trimmed, equals the stored key. I select that index, or fall back to 0. The combo is bound straight to DTCombo with no view sort, so a row index in the table is the same as the item index in the combo. bNACT00 is still true at that point, so the selection raises no query. The explicit Fill00_AANUMBs call after the flag is lowered still does the loading once.

As an example, suppose the year query returns F01 values "7", "5" and "3" in that order and the caller passes "5". Today index 0 is selected and the grid shows year "7". With the new lines, the loop finds "5" at row 1, selects index 1, and the classes and students of that year are loaded. If the caller passes "4", or "5" is the session year and so missing from the list, the loop finds nothing and index 0 is selected as before.

The key may be missing for good reasons. The session year is excluded by the WHERE clause, and so is the sABYear12_NOT pair. A year may also have been deleted. In each case the safe result is today's result, which the fallback gives. I am not trying to pass a year into the exclusion logic or to override it. The exclusion rules stay exactly as they are.

For the student, Load runs before the form is first displayed. Moving the current cell there is fragile, because the grid's first display and binding completion can put the current row back on the first row. So I subscribe to Shown in the constructor, with a handler written in the file's own event-handler style. By the time Shown fires, Load has completed the whole chain. The class combo is on the blank row, the name boxes are empty, and DT00 holds every student of the selected year. The student is therefore in the grid whatever their class is.

The handler walks DGV00.Rows and compares Cells[5] with the stored ADNUMB, trimmed. Cells[5] holds ADNUMB, following the column order that butOK_Click already relies on. F05 is selected without RTRIM, unlike the name columns, so trimming on that side matters if the column is fixed-width. A null Value is skipped, which covers a new-row placeholder if the grid allows adding rows. DBNull gives an empty string, which never matches a non-empty key.

CurrentCell has to be a visible cell. Column 5 may well be one of the hidden ones, as the comment in butOK_Click about hidden columns suggests. So I pick the first visible cell of the matching row rather than hard-coding column 0. I then set FirstDisplayedScrollingRowIndex so the row is on screen even in a long list. If the grid uses full-row selection, setting CurrentCell also selects the row. Either way, butOK_Click and the double-click path read CurrentRow, so pressing OK straight away returns the same student that was passed in.

The handler clears sADNUMB_Init before searching, so the preselection happens once. Shown fires only once per form in any case. Clearing the key also makes the intent clear and guards against the handler being called again. After that the user works exactly as today. Changing the year or class, or pressing Enter in a name box, reruns Fill_Data00 with no attempt to reselect anything.

There are a few edge cases. If only a student key is given, the year falls back to index 0, and the student is made current only if they belong to that year. If only a year key is given, the dialog opens on that year and the grid stays on its first row. If the year key names an excluded year, the student will not be in the newest year's grid either, so nothing is selected. Cancel still leaves the result fields untouched, because they are still assigned only in butOK_Click.

No result field changes meaning. sYear00 is still the combo text and sBANUMB00_P is still the selected key, so what the caller does with them today stays valid. Existing callers gain nothing and lose nothing until they switch to the three-argument constructor. The file's header comment describes the startup chain, so I extend it to mention the optional starting year and student. The new fields get summaries stating their fallbacks, and the Load comment about the year selection is rewritten to cover the new choice.

A test should construct the dialog with a known year key and a known ADNUMB and show it. It should then assert that combYear00 holds that key and that CurrentRow's Cells[5] matches the student. A second case should pass a key that is excluded, for example the sABYear12_NOT pair's own BANUMB, and assert that index 0 is selected. A third should use the one-argument constructor and confirm that the grid starts on its first row, as before. It is also worth pinning down that OK with no interaction returns the preselected student's sADNUMB00 and the given year in sBANUMB00_P.

@@ -1,6 +1,9 @@
 /*
  * A modal dialog for picking one student. Load binds the year combo, then Fill00_AANUMBs loads the
  * classes for the chosen year and calls Fill_Data00, which queries matching students into DGV00.
+ * A caller may pass a year key and a student key: Load then opens on that year instead of the
+ * newest one, and Shown makes that student the current grid row, so reopening the dialog for an
+ * already chosen student starts where that choice was made. Keys not found fall back silently.
  * Changing either combo, or pressing Enter in a name box, reruns that chain. bNACT00 is raised
  * while the combos are rebound, so their SelectedValueChanged handlers do not start queries
  * halfway through. butOK_Click, also reached by double-clicking the grid, copies the current row
@@ -41,6 +44,16 @@
         private bool bNACT00;
         private DataTable DT00_AANUMBs;
         private DataTable DT00;
+        /// <summary>
+        /// BANUMB key of the year to open on. Empty, or a key missing from the year list, falls
+        /// back to the first (newest) year.
+        /// </summary>
+        private string sBANUMB_Init;
+        /// <summary>
+        /// ADNUMB key of the student to make current when the form is first shown. Empty, or a
+        /// student not in the grid, leaves the grid on its first row. Cleared once used.
+        /// </summary>
+        private string sADNUMB_Init;
         internal PictureBox picLogo;
         /// <summary>
         /// BANUMB key of the year that was selected when OK was pressed; an empty string if no
@@ -49,11 +62,23 @@
         public string sBANUMB00_P;
 
         public frmStudSearch_P(string psABYear12_NOT)
+            : this(psABYear12_NOT, "", "")
+        {
+        }
+
+        /// <summary>
+        /// Opens on the year whose BANUMB is psBANUMB_Init and makes the student whose ADNUMB is
+        /// psADNUMB_Init the current row, when they are in the lists. Null counts as empty.
+        /// </summary>
+        public frmStudSearch_P(string psABYear12_NOT, string psBANUMB_Init, string psADNUMB_Init)
         {
             InitializeComponent();
             initialize_myControle();
 
             sABYear12_NOT = psABYear12_NOT;
+            sBANUMB_Init = (psBANUMB_Init ?? "").Trim();
+            sADNUMB_Init = (psADNUMB_Init ?? "").Trim();
+            this.Shown += new EventHandler(frmStudSearch_P_Shown);
         }
 
         private void frmStudSearch_P_Load(object sender, EventArgs e)
@@ -97,12 +122,54 @@
             sqlComm.Dispose();
             sqlConn.Dispose();
             // With an empty table nothing is selected, and Fill00_AANUMBs then finds no key and
-            // leaves the grid empty.
-            if (DTCombo.Rows.Count > 0) combYear00.SelectedIndex = 0;
+            // leaves the grid empty. Otherwise the year asked for by the caller is selected, or
+            // the first (newest) year when no key was given or the key is not in the list, for
+            // example because it is the session year or the excluded pair.
+            if (DTCombo.Rows.Count > 0)
+            {
+                int iYear = 0;
+                if (sBANUMB_Init.Length > 0)
+                {
+                    for (int i = 0; i < DTCombo.Rows.Count; i++)
+                    {
+                        if (DTCombo.Rows[i]["F01"].ToString().Trim() == sBANUMB_Init)
+                        {
+                            iYear = i;
+                            break;
+                        }
+                    }
+                }
+                combYear00.SelectedIndex = iYear;
+            }
             // The flag is lowered before the explicit call because the selection change above was
             // suppressed.
             bNACT00 = false;
             Fill00_AANUMBs();            
+        }
+
+        private void frmStudSearch_P_Shown(object sender, EventArgs e)
+        {
+            // Runs after Load has filled the grid for the selected year with the blank "all
+            // classes" row and empty name boxes, so the student is found whatever class they are
+            // in. It is done here rather than in Load so that the grid's first display does not
+            // move the current row back to the top.
+            if (sADNUMB_Init.Length == 0) return;
+            string sADNUMB = sADNUMB_Init;
+            sADNUMB_Init = "";
+            for (int i = 0; i < DGV00.Rows.Count; i++)
+            {
+                object oVal = DGV00.Rows[i].Cells[5].Value;
+                if (oVal == null || oVal.ToString().Trim() != sADNUMB) continue;
+                // CurrentCell must be a visible cell; column 5 holds ADNUMB but may be hidden.
+                foreach (DataGridViewCell dgvCell in DGV00.Rows[i].Cells)
+                {
+                    if (!dgvCell.Visible) continue;
+                    DGV00.CurrentCell = dgvCell;
+                    DGV00.FirstDisplayedScrollingRowIndex = i;
+                    break;
+                }
+                break;
+            }
         }
 
         private void combYear00_SelectedValueChanged(object sender, EventArgs e)
